When the player's handler is disabled (the character is despawned, swapped out or its object is turned off), the static Current keeps pointing at that disabled handler. Anything that reads Current afterwards gets a dead player, and nothing is told that the player went away. I want an opt-in, per-handler setting. With it on, disabling the current player passes Current to another enabled Player-tagged handler if one exists. Otherwise it clears Current and raises a static notification that listeners can subscribe to. With it off, today's behaviour stays exactly as it is.

Today Current is claimed in OnEnable by any handler whose GameObject is tagged "Player", and SetCurrent can assign it by hand. Nothing ever gives it up. OnDisable only invokes onDestroy, and its own doc comment says that Current is left pointing at the handler. The setter fires onCurrent only for a non-null value, so even a manual SetCurrent(null) clears the reference silently. A HUD that waits for the player therefore has a way to hear "a player arrived" but no way to hear "the player left".

The gap is easy to show. Say P is the only Player-tagged handler and it is Current, and P's object is deactivated. onDestroy fires and Current still returns P. Code elsewhere checks `if (ActorHandler.Current)`. Unity's overloaded bool is true while the object still exists, only deactivated, so that check passes on a player that has left the scene.

I don't want to change this unconditionally. Some scenes probably rely on the old behaviour, for example a menu that briefly disables the player object and expects Current to survive. So the new behaviour sits behind a serialized bool on the handler, off by default, with a Tooltip so designers can find it in the inspector. A handler with the flag off behaves exactly as before in OnDisable.

With the flag on, OnDisable first invokes onDestroy as it does now. The order matters because existing onDestroy listeners in the HUD and attribute code run while Current is still this handler, and I don't want to change what they observe. Then, only if mCurrent is this handler, it looks for a successor. A handler that is not Current does nothing extra, even with the flag on, so disabling an NPC relay never touches the player reference.

The successor search uses FindObjectsOfType<ActorHandler>(). It accepts the first one that is not the leaving handler, is isActiveAndEnabled, and sits on a GameObject tagged "Player". This mirrors the rule OnEnable already uses to claim Current, so the two paths agree on who counts as a player. I exclude the leaving handler explicitly and don't rely on isActiveAndEnabled already being false during its own OnDisable. The search runs only on this rare path, never per frame, so its cost is acceptable. I considered tracking enabled handlers in a static list instead. That would add bookkeeping to every enable and disable for a feature most scenes won't turn on.

Assigning the successor goes through the existing private setter, so onCurrent fires for the new player just as if it had been enabled. If no successor exists, the setter receives null. That case needs a notification, and onCurrent cannot carry it: its contract, as documented in the setter comment, is to fire only for a non-null value, and its listeners probably call into Current straight away. So I add a second static UnityEvent, onCurrentReleased. It sits next to onCurrent with the same lifetime caveat: its listeners outlive any single handler.

onCurrentReleased is raised inside the setter, not in OnDisable, so that every route to clearing behaves the same. A manual SetCurrent(null) while a handler is Current now fires it too. That is new, but no one subscribes to the event yet, and the onCurrent side of SetCurrent is unchanged. The comment above the setter currently says SetCurrent(null) clears Current without notifying anyone. That becomes false, so I rewrite it. Two cases stay silent: setting null when Current is already null, and replacing one non-null handler with another. In the second case onCurrent fires as before.

To detect "was set" I compare the previous value with a plain reference check, (object)previous != null, not Unity's overloaded operator. If the previous handler was already destroyed, Unity's == would report it as null and the release would go unannounced, even though from the listener's point of view the player did just go away.

Examples with values. P is Current and flagged, and there is no other Player-tagged handler. Disabling P now invokes onDestroy, then FindSuccessor returns null. Current becomes null and onCurrentReleased fires once. Before, Current stayed P and nothing else happened. Now add a second Player-tagged handler Q that is enabled. Disabling P hands Current to Q and onCurrent fires once, with Current already Q inside the listener. With P unflagged, both scenarios give the old result: Current stays P.

There are edge cases. During scene unload or application quit, every handler is disabled in some order. A flagged P might briefly hand Current to a Q that is about to be disabled too. If Q is also flagged, it passes Current on again or releases it, so the chain ends with null and one onCurrentReleased. If Q is not flagged, Current stays on Q, which is the same stale state as today, no worse. Re-enabling P later still claims Current through the unchanged OnEnable path. The static doc comment on mCurrent says the last Player-tagged handler to be enabled or passed to SetCurrent wins, so I extend it to mention the hand-over. The file header also says only that disabling raises onDestroy, so it gets a sentence about the option.

Nothing used elsewhere changes shape. onCurrent, SetCurrent, onDestroy and the instance events keep their names and types, and the new field defaults to false, so existing prefabs serialize the same way. Tests that reset ActorHandler.onCurrent between cases should also reset onCurrentReleased, because it is static as well and listeners would leak across tests.

A test should pin down these cases. A flagged Current handler with no peers ends with Current null and exactly one onCurrentReleased, after onDestroy. A flagged handler with an enabled Player-tagged peer hands Current to that peer and fires onCurrent, not onCurrentReleased. An unflagged handler leaves Current unchanged. Disabling a flagged handler that is not Current changes nothing. SetCurrent(null) fires onCurrentReleased only when something was Current.

@@ -3,7 +3,9 @@
  * other components can wire up in the inspector. Each handler method forwards its argument, or the
  * cached actor, to the matching event. When the component is enabled on a GameObject tagged
  * "Player", it becomes the static Current and onCurrent fires. Enabling also raises onActorReady,
- * and disabling raises onDestroy. The actor property fetches the Actor component on first use, and
+ * and disabling raises onDestroy. With releaseCurrentOnDisable set, disabling the current handler
+ * also hands Current to another enabled Player-tagged handler, or clears it and raises
+ * onCurrentReleased when there is none. The actor property fetches the Actor component on first use, and
  * RequireComponent keeps that component on the same object.
  */
 using UnityEngine;
@@ -16,20 +18,29 @@
     {
         /// <summary>
         /// Shared by every handler, so the last Player-tagged handler to be enabled, or the last
-        /// one passed to SetCurrent, wins.
+        /// one passed to SetCurrent, wins. A handler with releaseCurrentOnDisable set also gives
+        /// Current up when it is disabled.
         /// </summary>
         static ActorHandler mCurrent;
 
         public static ActorHandler Current
         {
             get { return mCurrent; }
-            // onCurrent fires only for a non-null value, so SetCurrent(null) clears Current
-            // without notifying anyone.
+            // onCurrent fires only for a non-null value. Going from a handler to null raises
+            // onCurrentReleased instead; setting null when Current is already null fires nothing.
             private set
             {
+                ActorHandler previous = mCurrent;
                 mCurrent = value;
-                if (mCurrent != null && onCurrent != null)
-                    onCurrent.Invoke();
+                if (mCurrent != null)
+                {
+                    if (onCurrent != null)
+                        onCurrent.Invoke();
+                }
+                // A plain reference check, so a handler that was already destroyed still counts
+                // as having been Current.
+                else if ((object)previous != null && onCurrentReleased != null)
+                    onCurrentReleased.Invoke();
             }
         }
         /// <summary>
@@ -37,6 +48,12 @@
         /// as any one handler does.
         /// </summary>
         public static UnityEngine.Events.UnityEvent onCurrent = new UnityEngine.Events.UnityEvent();
+        /// <summary>
+        /// Fires when Current goes from a handler to null, either through SetCurrent(null) or when
+        /// a handler with releaseCurrentOnDisable set is disabled and no other player can take
+        /// over. Static, like onCurrent.
+        /// </summary>
+        public static UnityEngine.Events.UnityEvent onCurrentReleased = new UnityEngine.Events.UnityEvent();
 
         //--------------------------------------------------------
         // EVENTS
@@ -54,6 +71,14 @@
         public class OnHPChangeEvent : UnityEngine.Events.UnityEvent<ActorAttribute> { }
 
         public TextHUD textHUD;
+
+        /// <summary>
+        /// When set, disabling this handler while it is Current hands Current to another enabled
+        /// Player-tagged handler, or clears it and raises onCurrentReleased if there is none. Off
+        /// by default, which keeps Current pointing at the disabled handler.
+        /// </summary>
+        [Tooltip("Hand Current over, or clear it, when this handler is disabled while it is Current.")]
+        public bool releaseCurrentOnDisable = false;
 
         //--------------------------------------------------------
         // LISTENERS
@@ -138,13 +163,17 @@
         }
 
         /// <summary>
-        /// This fires on every disable, not only on destruction. Current is left pointing at this
-        /// handler.
+        /// This fires on every disable, not only on destruction. Unless releaseCurrentOnDisable is
+        /// set, Current is left pointing at this handler.
         /// </summary>
         protected virtual void OnDisable()
         {
             if (onDestroy != null)
                 onDestroy.Invoke();
+
+            // Runs after onDestroy, so its listeners still see this handler as Current.
+            if (releaseCurrentOnDisable && mCurrent == this)
+                Current = FindSuccessor(this);
         }
 
         protected virtual void OnEnable()
@@ -171,6 +200,22 @@
         public static void SetCurrent(ActorHandler curr)
         {
             Current = curr;
+        }
+
+        /// <summary>
+        /// Finds another enabled handler on a Player-tagged object to take over Current, using the
+        /// same rule OnEnable uses to claim it. Returns null if there is none.
+        /// </summary>
+        static ActorHandler FindSuccessor(ActorHandler leaving)
+        {
+            ActorHandler[] handlers = FindObjectsOfType<ActorHandler>();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                ActorHandler h = handlers[i];
+                if (h != leaving && h.isActiveAndEnabled && h.gameObject.CompareTag("Player"))
+                    return h;
+            }
+            return null;
         }
 
         /// <summary>
